When a PropertyChanged handler throws while IsSelected is being set, the selection is stored but the group's expanded state is never toggled, so the two stay out of step on later sets. The toggle should happen regardless, and the failure must still reach the caller.

The IsSelected setter stores the value, raises PropertyChanged for "IsSelected", and only then flips IsGroupExpanded. Handlers run synchronously inside that raise, so if one throws, control leaves the setter before the flip. The damage lasts because the expanded state is not computed from the selection: it is the negation of whatever it was before. One missed flip therefore reverses every later one.

Take a style with both properties false and a handler that throws once. Setting IsSelected to true today leaves it true with IsGroupExpanded still false, and the exception goes to the caller. Setting it back to false, with the handler now behaving, gives IsSelected false and IsGroupExpanded true, so an unselected group is open. With the flip guaranteed, the first set ends with both true and the same exception still propagating, and the second ends with both false.

I put the notification in a try block and the flip in its finally block. Flipping before raising "IsSelected" would also protect the state, but it would reverse the order of the two notifications, and a handler for the first would already find the new expanded value. Assigning the new value directly to IsGroupExpanded would change the result when the same value is set twice, which toggles the group today. Catching and swallowing the exception would hide a real fault in a view. With try/finally, a set in which nothing throws behaves exactly as before.

Two differences remain in the failing case. The "IsGroupExpanded" notification now goes out even though the earlier one failed, which is what bound views need. If a handler throws on that one too, the second exception replaces the first; by the header's account setters store before raising, so the state should still be right. A test should use a handler that throws only for "IsSelected", then assert that the exception arrives, that both properties changed, and that a following set returns both to false. The header comment also describes the flip, so it should state the guarantee.

@@ -3,7 +3,7 @@
  * DiameterEmbedementMaterial entries available for that style. Setters store the value
  * unconditionally and raise PropertyChanged with their own name, so every assignment reaches bound
  * views. AnchorFamilyBrand is derived from the brand and family, and IsSelected flips
- * IsGroupExpanded on each set.
+ * IsGroupExpanded on each set, even when a handler of the IsSelected notification throws.
  */
 using System.Collections.ObjectModel;
 
@@ -97,9 +97,18 @@
             set
             {
                 // Each set flips IsGroupExpanded, raising IsSelected and then IsGroupExpanded.
+                // The flip depends on the previous state, so one that is skipped would reverse all
+                // later ones. It therefore runs even when an IsSelected handler throws, and the
+                // failure still propagates to the caller.
                 _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-                IsGroupExpanded = !IsGroupExpanded;
+                try
+                {
+                    RaisePropertyChanged("IsSelected");
+                }
+                finally
+                {
+                    IsGroupExpanded = !IsGroupExpanded;
+                }
             }
         }
         public byte[] Image
